Every currency reward animation clones a fresh coin or diamond icon for each flying sprite and destroys it once it has shrunk. A single 100-diamond reward spawns and throws away ten objects, and reward screens fire these effects often, sometimes several at once. That constant create-and-destroy cycle produces allocations and frame hitches on mobile, right when the UI is busiest. The icons should be reused across effects, so that after the first play no new objects are created. The animation must look exactly the same: start point, timing, scale, draw order and counter refresh.

Today `_PlayEffect` computes an icon count from the reward. For coins that is one icon per three, truncated, and for diamonds one per unit, capped at 10 in both cases. For each icon it calls `Instantiate<GameObject>(this.coinPrefab)`, activates the clone and parents it under `EffectRoot` with `worldPositionStays` false. It then places the clone at `startPos` and tweens it to `targetPos`. When the move finishes, a `DOScale(0.5f, …)` tween runs, and its completion calls `Destroy(icon)`. Each icon therefore lives for at most two seconds plus `delayTime` and is then thrown away. Callers play a 100-diamond effect from the pay panel, the multiplayer result screen, new-car and package panels and others, and each of those calls is ten full instantiate/destroy pairs. Instantiating a UI object also rebuilds canvas hierarchy data, so it is the expensive part.

The fix is a small per-instance pool of icons. When an icon's shrink tween completes it is deactivated and pushed onto a stack instead of being destroyed. The next `_PlayEffect` pops icons from that stack before it clones anything new. Each `CurrencyEffect` instance already owns one prefab and one `EffectRoot`, since coins and diamonds have separate instances on the main panel. A per-instance stack therefore never mixes coin and diamond sprites. I prefer this to pre-warming ten icons in `Start`. Pre-warming would create objects for effects that may never play, and it would still fall short when two effects overlap. A stack grows lazily to the peak number of icons alive at once and then stops allocating.

Reuse must leave the visible result unchanged. A reused icon still carries the 0.5 scale from its last shrink, so it has to get its scale back. A fresh clone parented with `worldPositionStays` false keeps the prefab's local scale, so restoring `coinPrefab.transform.localScale` gives exactly what a new clone would have had. Draw order matters too. A new clone becomes the last child of `EffectRoot` and draws on top, while a pooled icon keeps whatever sibling index it had. Calling `SetAsLastSibling` on reuse keeps the current stacking. Pooled icons already sit under `EffectRoot`, so they are not reparented. Only the brand-new clone takes the original instantiate, activate and parent path. Position is still assigned after the icon is obtained, so the start point is unchanged.

Pooled objects can die underneath the pool, for example if the panel holding `EffectRoot` is destroyed. In that case a popped entry compares equal to null under Unity's overloaded equality. Acquisition therefore keeps popping until it finds a live icon, and only clones when the stack runs dry. On release, an icon that has already been destroyed is not pushed back. The old `Destroy(icon)` was harmless on such an object, and skipping the push keeps the stack clean.

Icons in flight are never in the stack. An icon returns to the pool only from the scale tween's completion, after its move and shrink are both done. Overlapping calls therefore cannot hand the same icon to two tweens. The `arrivedCount`/`iconCount` closure logic and the single `SyncCoin` call on the last arrival stay untouched, and so does the zero-icon case, where nothing is spawned or refreshed.

Take a 20-coin reward as an example. It gives `(int)(20 / 3f)` = 6 icons. Today that is six instantiations followed by six destroys. With the pool, the first play clones six, and any later coin play of up to six icons reuses them with no new objects. Now take two 100-diamond rewards fired back to back. Each gives 10 icons with delays of 0 to 0.9 s, so up to 20 are alive at once. The diamond pool clones 20 the first time and afterwards serves any such burst without allocating.

The change needs `System.Collections.Generic` for the stack, which the file does not import yet. It also needs two comments corrected: the one saying each clone starts under `EffectRoot`, and the one saying the icon is destroyed after shrinking. Nothing public changes. The static `PlayEffect` entry point, `_PlayEffect`'s signature and the serialized fields keep their shape, so every caller compiles and behaves as before.

A test should play an effect, let it finish, and play it again. It should then check that `EffectRoot`'s child count did not grow on the second run. It should also check that the icons start at the prefab's scale and end up as the last siblings, and that `coinText` is refreshed exactly once per play. A second case should destroy a pooled icon by hand before replaying, and confirm that a replacement is cloned instead of a dead reference being used.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using LitJson;
 using UnityEngine;
@@ -124,21 +125,20 @@
 		int arrivedCount = 0;
 		for (int i = 0; i < iconCount; i++)
 		{
-			// Each clone starts at startPos under EffectRoot and flies to targetPos in 0.3 s.
+			// Each icon, reused from the pool or cloned when the pool is empty, starts at startPos
+			// under EffectRoot and flies to targetPos in 0.3 s.
 			// Starts are staggered by 0.1 s per index plus delayTime, so icon 3 with delayTime 0.5
 			// leaves at 0.8 s.
-			GameObject icon = global::UnityEngine.Object.Instantiate<GameObject>(this.coinPrefab);
-			icon.SetActive(true);
-			icon.transform.SetParent(this.EffectRoot, false);
+			GameObject icon = this.GetIcon();
 			icon.transform.position = startPos;
 			icon.GetComponent<RectTransform>().DOMove(this.targetPos.position, 0.3f, false).OnComplete(delegate
 			{
 				// On arrival the icon shrinks to half scale over a random 0.4 to 0.8 s and is then
-				// destroyed.
+				// hidden and returned to the pool for the next effect.
 				float scaleDuration = UnityEngine.Random.Range(0.4f, 0.8f);
 				icon.transform.DOScale(0.5f, scaleDuration).OnComplete(delegate
 				{
-					global::UnityEngine.Object.Destroy(icon);
+					this.ReleaseIcon(icon);
 				});
 				arrivedCount++;
 				// The shown total is refreshed only when the last icon lands. arrivedCount is shared
@@ -150,6 +150,43 @@
 			}).SetDelay(0.1f * i + delayTime);
 		}
 	}
+
+	/// <summary>
+	/// Hands out an idle icon from the pool, or clones coinPrefab under EffectRoot when none is
+	/// left. Reused icons get the prefab scale back and move to the top of the draw order, as a
+	/// fresh clone would have.
+	/// </summary>
+	private GameObject GetIcon()
+	{
+		while (this.iconPool.Count > 0)
+		{
+			GameObject pooled = this.iconPool.Pop();
+			// An icon destroyed together with its parent is skipped.
+			if (pooled != null)
+			{
+				pooled.transform.localScale = this.coinPrefab.transform.localScale;
+				pooled.transform.SetAsLastSibling();
+				pooled.SetActive(true);
+				return pooled;
+			}
+		}
+		GameObject icon = global::UnityEngine.Object.Instantiate<GameObject>(this.coinPrefab);
+		icon.SetActive(true);
+		icon.transform.SetParent(this.EffectRoot, false);
+		return icon;
+	}
+
+	private void ReleaseIcon(GameObject icon)
+	{
+		if (icon == null)
+		{
+			return;
+		}
+		icon.SetActive(false);
+		this.iconPool.Push(icon);
+	}
+
+	private readonly Stack<GameObject> iconPool = new Stack<GameObject>();
 
 	private void Start()
 	{
